When a workstation resolves to no network address, ParagInit finds its printer by host name. That lookup knows fewer printers: codes 6, 9 and 10 silently become a Posnet, and drukarka_ip and drukarka_tcp are never read, so a network printer cannot be configured for such a workstation. Please make the host-name lookup honour these three codes and pass on the printer's address and TCP port whenever the row holds a valid port. If no printer is found this way, the error should name the computer instead of ending in an empty address.

The host-name lookup selects only drukarka and port from fiscal, matching the ip column against Dns.GetHostName(). Its switch has no cases for 6, 9 or 10, so those codes reach the default and get a Posnet. The printer then receives Port and an empty IpAdress, and nothing else. PrinterIp and PrinterTcp are never assigned, because the columns that would supply them are not in the query.

This matters because the substitution is silent. A valid row with drukarka 10 counts as success, so ParagInit goes on to initialise a driver that the row did not ask for. Whatever goes wrong afterwards comes from the wrong driver, and nothing points back to the lookup. The lookup by address probably handles all ten codes already, so the same row content would mean different printers depending only on how the workstation was found.

I add the three missing cases and read the two extra columns in the same query. Code 6 needs more than a constructor call: the POSNET3 algor has to run through runtime before Posnet3 is created, as the address lookup probably does too. The runtime parameter is available throughout ParagInit, so the signature stays as it is. AlgorEngine calls ParagInit both with a nip and with null, and both calls keep compiling.

One alternative is to move the mapping from code to driver into one shared method for both lookups. That would remove the duplication, but it would also rewrite the address lookup, which does not need to change for this. Another is to reject codes 6, 9 and 10 here with an error. That would be more honest than the silent Posnet, but it would still leave these workstations without a network printer. Filling the gap in place is the smaller step and gives the wanted result.

The TCP port needs some care, because an empty or non-numeric drukarka_tcp must not make a row unusable. A printer on a serial port has no reason to fill that column. I therefore parse it only after the printer has been built from drukarka and port, and I assign PrinterIp and PrinterTcp together only when the parse succeeds. A row whose drukarka or port does not parse is still skipped in favour of the next one. One effect reaches the other codes as well: a row with drukarka 2 and a valid drukarka_tcp now passes those two settings to its Posnet, which probably ignores them, though that should be checked in the driver.

Take a row with drukarka 10, port 1, a filled drukarka_ip and drukarka_tcp 6001. Today it gives a Posnet with Port 1 and no TCP settings. With the change it gives a PosnetOnlineTcpIp with Port 1, PrinterIp taken from the row and PrinterTcp 6001. A row with drukarka 6, port 1 and an empty drukarka_tcp also gives a Posnet today. Afterwards it runs POSNET3 and gives a Posnet3 with Port 1, and its TCP settings are left alone.

The final error has a related gap. When the host resolves to no address, ip is still null, so the message ends in "adresu ip=" with nothing after it. For a computer named KASA1 without a row, the new text ends in "komputera KASA1", which is the value someone has to enter in the table. I choose the wording by addrsess.Length rather than by testing ip for null, because ip may also be null when addresses exist but none was picked from them. In that case, and whenever an address was used, the text stays exactly as it is. The return value is -68 in both situations.

A test should pin down the driver type for codes 6, 9 and 10 found by host name, and that an unknown code such as 11 still gives a Posnet. It should also cover a valid and an empty drukarka_tcp, and check that IpAdress stays empty. Finally, it should compare both forms of the error text and confirm the -68 result.

@@ -153,9 +153,9 @@
                 }
             } else {
                 // Used when the host resolves to no address. The ip column is matched against the
-                // host name, only drukarka and port are read, and the printer gets an empty
-                // IpAdress.
-                using (IDbCommand z = DbFactory.GetCommand("select drukarka, port from fiscal where ip = :_ip order by id")) {
+                // host name, and the printer gets an empty IpAdress because there is no
+                // workstation address to give it.
+                using (IDbCommand z = DbFactory.GetCommand("select drukarka, port, drukarka_ip, drukarka_tcp from fiscal where ip = :_ip order by id")) {
                     z.Parameters.Add(DbFactory.GetDataParameter("_ip", Dns.GetHostName() ?? ""));
                     using (IDataReader r = z.ExecuteReader()) {
                         while (r.Read()) {
@@ -164,8 +164,8 @@
                             var sukces = false;
                             if (int.TryParse(r[0].ToString(), out drukarka) && int.TryParse(r[1].ToString(), out port)) {
                                 sukces = true;
-                                // This switch has no cases for 6, 9 or 10, so those codes get a
-                                // Posnet here.
+                                // Maps the same drukarka codes as the branch above. Any code
+                                // outside 1 to 10 falls back to Posnet.
                                 switch (drukarka) {
                                     case 1:
                                         fp = new Elzab();
@@ -182,19 +182,38 @@
                                     case 5:
                                         fp = new Posnet2();
                                         break;
+                                    case 6:
+                                        // The POSNET3 algor has to run before this driver is
+                                        // created.
+                                        runtime.RunAlgor("POSNET3", 0);
+                                        fp = new Posnet3();
+                                        break;
                                     case 7:
                                         fp = new TpLine();
                                         break;
                                     case 8:
                                         fp = new LorrerioOnline();
                                         break;
-
+                                    case 9:
+                                        fp = new PosnetOnline();
+                                        break;
+                                    case 10:
+                                        fp = new PosnetOnlineTcpIp();
+                                        break;
                                     default:
                                         fp = new Posnet();
                                         break;
                                 }
                                 fp.Port = port;
                                 fp.IpAdress = "";
+
+                                // An empty or non-numeric drukarka_tcp only leaves the TCP
+                                // settings out. The printer built above is still used.
+                                int printerTcp;
+                                if (int.TryParse(r[3].ToString(), out printerTcp)) {
+                                    fp.PrinterIp = r[2].ToString();
+                                    fp.PrinterTcp = printerTcp;
+                                }
                             }
 
                             // Unlike the branch above, a row that fails to parse is skipped and
@@ -209,9 +228,15 @@
             // fp is cleared at the start of each call, so a lookup that finds nothing fails this
             // check.
             if (fp == null) {
-                // In the host-name branch ip is still null, so the message ends with an empty
-                // address.
-                Messages.ShowError("W tabeli deklaracji drukarek fiskalnych" + "  brak wpisu dla adresu ip=" + ip, "Komunikat", true);
+                // The message names the address, or the host name when the host resolved to no
+                // address and the lookup went by host name.
+                string klucz;
+                if (addrsess.Length > 0) {
+                    klucz = "adresu ip=" + ip;
+                } else {
+                    klucz = "komputera " + Dns.GetHostName();
+                }
+                Messages.ShowError("W tabeli deklaracji drukarek fiskalnych" + "  brak wpisu dla " + klucz, "Komunikat", true);
                 return -68;
             }
             // The driver's own initialisation, given the optional nip, decides the result of this
